A poll is meant to be either current or archived, yet saving one with both flags stores both, so an archived poll can take the current place from a live one. Archiving also means writing the whole poll back by hand, and archived polls can only be read mixed in with the rest.

Polls should be archived and restored by id, and archived polls listed alone, whole or by page. An archived poll must never be stored as current: when both flags are set on insert or update, archived wins, even if no poll is then current. Restoring must not make a poll current.

The class summary describes a poll as a question that is flagged current, one at a time, or archived. The code that stores polls does not hold to that "or". Insert and Update both build a PollDetails straight from IsCurrent and IsArchived, so whatever combination the caller has set goes to the data layer unchanged. Nothing on the way notices that the two flags contradict each other.

The consequence is worse than an untidy row. The comment on Insert says a current poll takes the flag from the others. A poll inserted with both flags true therefore pushes aside the live poll while being archived itself, and GetCurrentPoll, which returns the poll flagged current, then has a retired question to hand out. The admin page has a checkbox for each flag, so the combination is probably easy to reach.

The second gap is that archiving is not an operation at all. Delete takes an id and does its work, but to archive a poll a caller has to hold a complete object, set the flags correctly and call Update, which writes the question text back as well. Reading has the same hole: the activeOnly argument gives either everything or the polls that are not archived, and no call gives only the archived ones.

I want the rule about the flags in one place, so every write goes through one small private function that builds the record and passes on isCurrent only when isArchived is false. Take a poll with the question "Best day?", IsCurrent true and IsArchived true. Insert today sends PollDetails(0, "Best day?", true, true). With the rule it sends (0, "Best day?", false, true), so the poll is stored as archived and has no claim on the current flag. The other three combinations pass through exactly as they do now.

Archived has to win rather than current, because archiving is the stronger statement: the poll is finished. Throwing on the combination is the obvious alternative, but Insert reports through an id or -1 and Update through a bool, and pages that call them probably expect nothing else. Enforcing the rule in the property setters is worse still, since the result would depend on the order in which a caller assigns the two flags.

One effect deserves to be stated openly. Updating the current poll with both flags set used to leave it current; now it leaves no poll current until another is chosen. GetCurrentPoll already documents null as a possible answer, so its contract holds, but the pages that show the current poll should be checked for how they treat null. The object in the caller's hands also keeps the IsCurrent value it was given; only the stored record follows the rule, and the comments on both methods should speak of what is stored.

For archiving and restoring I follow the shape of Delete: static, an id in, a bool out, with the cache purged through PurgeAfter when the write succeeds. Both directions share one private method that reads the poll, returns false when there is no such id, and writes it back with the requested archived flag. The caller never handles the question text or the other flag.

That shared method should read from SiteProvider.Polls directly, not through the class's own GetPollById, which goes through GetCachedData. Update writes the question text as well as the flags, so a stale cached copy could overwrite a newer question. Changing the cached object in place would be another trap: if the write failed, later readers could see a flag that was never stored. Building a fresh record from a fresh read avoids both.

Restoring needs some care with rows that already hold both flags. If I carried IsCurrent across as it stands, restoring such a row would produce (true, false) and quietly make an old poll the current one. So the current flag is carried only if the poll was not archived when it was read. A stored (true, true) restores to (false, false). A stored (true, false) that somebody restores needlessly stays (true, false), so a mistaken call does not unseat the live poll. Archiving either of them gives (false, true).

For the listing, the data layer call used here only knows activeOnly, and extending it would reach into the provider and probably the database. Filtering the full list that GetPolls(false) returns is enough, since polls are probably few. FindAll builds a new list, so the cached one is not touched, and the order carries over. The price is that all polls are loaded to show one page of archived ones, which I accept at this scale.

Paging then happens on the filtered list, because paging first and filtering afterwards would give pages of uneven length. With 12 archived polls and a page size of 5, page 0 starts at 0 and holds five, page 2 starts at 10 and holds the last two, and page 3 would start at 15, past the end, and comes back empty. I compute the start as a long, so a very large page size multiplied by a page number cannot wrap round to a wrong position.

Tests should pin the record handed to the provider for all four flag combinations, on both Insert and Update. They should also cover archiving the current poll, restoring a row stored with both flags, restoring a poll that is live and current, and an unknown id, which must give false without any write. For the listing, the page boundaries above are worth fixing, along with an empty archive, where page 0 must be an empty list and not an exception. Rows already stored with both flags are not repaired on reading; they come right the next time they are saved, archived or restored.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Business Logic Layer for Polls: a question, flagged current (one poll at a time) or archived.
+    /// An archived poll is never stored as current.
     /// </summary>
     [System.ComponentModel.DataObject(true)]
     public class Polls : BasePolls
@@ -38,11 +39,40 @@
         }
 
         /// <summary>
+        /// Archives the poll and takes the current flag from it; false when the id is unknown.
+        /// </summary>
+        public static bool Archive(int id)
+        {
+            return SetArchived(id, true);
+        }
+
+        /// <summary>
         /// Deletes the poll with its options and votes.
         /// </summary>
         public static bool Delete(int id)
         {
             return PurgeAfter(SiteProvider.Polls.DeletePoll(id), "Polls");
+        }
+
+        /// <summary>
+        /// The archived polls only; newest first.
+        /// </summary>
+        public static List<Polls> GetArchivedPolls()
+        {
+            return GetPolls(false).FindAll(poll => poll.IsArchived);
+        }
+
+        /// <summary>
+        /// One page of the archived polls, the first page being 0; empty past the last page.
+        /// </summary>
+        public static List<Polls> GetArchivedPolls(int pageIndex, int pageSize)
+        {
+            List<Polls> archived = GetArchivedPolls();
+            long start = (long)pageIndex * pageSize;
+            if (start >= archived.Count)
+                return new List<Polls>();
+
+            return archived.GetRange((int)start, Math.Min(pageSize, archived.Count - (int)start));
         }
 
         /// <summary>
@@ -75,22 +105,54 @@
         }
 
         /// <summary>
+        /// Takes the poll out of the archive without making it current; false when the id is unknown.
+        /// </summary>
+        public static bool Restore(int id)
+        {
+            return SetArchived(id, false);
+        }
+
+        /// <summary>
         /// Returns the new id, or -1 when the question is already asked. A current poll takes the
-        /// flag from the others.
+        /// flag from the others; with both flags set the poll is stored as archived only.
         /// </summary>
         public int Insert()
         {
-            int id = SiteProvider.Polls.InsertPoll(new PollDetails(0, this.QuestionText, this.IsCurrent, this.IsArchived));
+            int id = SiteProvider.Polls.InsertPoll(ToPollDetails(0, this.QuestionText, this.IsCurrent, this.IsArchived));
             PurgeAfter(id > 0, "Polls");
             return id;
         }
 
         /// <summary>
-        /// Writes QuestionText and the flags back under Id.
+        /// Writes QuestionText and the flags back under Id; with both flags set the poll is stored
+        /// as archived only.
         /// </summary>
         public bool Update()
         {
-            return PurgeAfter(SiteProvider.Polls.UpdatePoll(new PollDetails(this.Id, this.QuestionText, this.IsCurrent, this.IsArchived)), "Polls");
+            return PurgeAfter(SiteProvider.Polls.UpdatePoll(ToPollDetails(this.Id, this.QuestionText, this.IsCurrent, this.IsArchived)), "Polls");
+        }
+
+        /// <summary>
+        /// Rewrites the stored poll with the given archived flag; false when the id is unknown.
+        /// </summary>
+        private static bool SetArchived(int id, bool isArchived)
+        {
+            // Read past the cache, so that a stale question is not written back.
+            PollDetails record = SiteProvider.Polls.GetPollById(id);
+            if (record == null)
+                return false;
+
+            // A poll stored with both flags must not become current by being restored.
+            bool isCurrent = record.IsCurrent && !record.IsArchived;
+            return PurgeAfter(SiteProvider.Polls.UpdatePoll(ToPollDetails(id, record.QuestionText, isCurrent, isArchived)), "Polls");
+        }
+
+        /// <summary>
+        /// The record to store; an archived poll never carries the current flag.
+        /// </summary>
+        private static PollDetails ToPollDetails(int id, string questionText, bool isCurrent, bool isArchived)
+        {
+            return new PollDetails(id, questionText, isCurrent && !isArchived, isArchived);
         }
 
         private static Polls GetPollFromPollDAL(PollDetails record)
